The "Settings..." button in the iOS location prompt does not take anyone to settings. It only lets the flow carry on to another permission request, which cannot undo an earlier refusal. Tapping it should open the app's settings page and end the flow there, with Cancel and the returned answer unchanged. Android users have no way back either: once the system stops showing its dialog, the request is refused silently. They should then be offered the app's settings, but not straight after an ordinary refusal. If settings cannot be opened, tell the user.

The prompt in launchiOSSettings promises more than it does. It shows an alert with "Settings..." and "Cancel" and returns the answer, and nothing in the method opens anything. RequestGPSPermissions reads that answer in the branch for denied, restricted and disabled statuses: false returns, true falls through to RequestPermissionsAsync. So the user who agrees to visit Apple Settings stays in the app and gets a permission request instead.

That request is the wrong tool for this branch. iOS shows its location dialog only while the user has not yet decided, so after a refusal asking again brings up nothing and the status stays as it was. Take a status of Denied and a tap on "Settings...": under the present lines launchiOSSettings gives true, the negated test is false, and the flow goes on to a request that cannot help. With the new lines the same tap opens the app's settings page, launchiOSSettings still gives true, and the flow returns. With a tap on "Cancel" it gives false and the flow returns, as it does today.

I put the opening inside launchiOSSettings rather than in the denied branch, because the method is public and its name already says that it launches the settings. Any other path that shows this prompt then gets a working button without its own handling. Its signature and the meaning of its result stay the same: true is the tap on "Settings...", false is "Cancel". I keep the result tied to the tap and not to whether the page opened, since a caller that reads the answer today reads the user's choice.

Restricted and Disabled share the branch and also stop reaching the request. For Restricted a dialog would not change anything. Disabled is less clear-cut, because location services may be off before the user has ever been asked by this app. Ending there is still sound: once the services are switched on, the next call sees whatever status applies, and an Unknown one goes through the existing "Always Allow" explanation to the request. Carrying on with a request while the app is being sent to the background would be worse than waiting for that next call.

Android has the same dead end in another form. The request there is awaited and its result is thrown away. When the user has refused for good, the system answers Denied without showing a dialog, so the person sees nothing happen at all. The plugin returns a status per permission and can also say whether a rationale should be shown, and together these are enough to recognise the case.

A Denied result alone is not enough, since it also follows a plain refusal a moment earlier, and an alert right after that would be nagging. I therefore read the rationale flag both before and after the request. A first refusal typically gives false before and true after, so no prompt appears. A refusal that turns permanent on a repeated ask gives true before and false after, so it is left alone too. False before, Denied, and false after is the silent case, and there the new prompt is offered, where today the method simply ends. One imprecision remains: a dialog dismissed without an answer may look the same on some Android versions. The cost is one alert that can be cancelled, which I accept over storing a flag of our own between runs.

The result lookup needs some care. TryGetValue writes the enum's default into status when the key is missing, and that default could be mistaken for a real answer, so the comparison with Denied only counts when the lookup succeeds. The whole follow-up is limited to Android, because on iOS a refusal given in the dialog just now should not be followed by another alert.

Opening the page can fail, and the plugin's OpenAppSettings reports that with a bool. Ignoring it would recreate the original complaint of a button that does nothing, so both platforms go through one small helper that shows a short message when the call gives false. The comments change as well: the file header says that every path without an early return ends in the request, and the summary of launchiOSSettings says that its answer decides whether to go on. Neither would be true any more.

The checks should pin down that Denied plus "Settings..." on iOS opens settings once and makes no request, that "Cancel" opens nothing, and that Unknown plus "Ok" still requests. On Android they should cover the three flag combinations above and a Granted result, with only the silent refusal producing the prompt. The calls go through static members of the plugin, so this is probably easiest to verify on devices, including one where location has been refused for good.

@@ -1,7 +1,9 @@
 /*
  * Asks the user for location permission. On iOS the current status is checked first, and
- * explanatory alerts may end the flow early. Android goes straight on to the request. Every path
- * that doesn't return early ends in a single location permission request.
+ * explanatory alerts may end the flow early. When iOS can no longer ask, the user is sent to the
+ * app's settings instead of a request. Android goes straight on to the request, and offers the
+ * settings afterwards if the system refused without showing its dialog. Every path that doesn't
+ * return early makes a single location permission request.
  */
 using Ninject;
 using Plugin.Permissions;
@@ -30,6 +32,7 @@
         public static async void RequestGPSPermissions(ContentPage page)
         {
             PermissionStatus status = PermissionStatus.Unknown;
+            bool rationaleBefore = false;
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
@@ -48,12 +51,10 @@
                         status.Equals(PermissionStatus.Restricted) ||
                         status.Equals(PermissionStatus.Disabled))
                     {
-                        // Denied, restricted or disabled statuses continue to the request only
-                        // when the user taps "Settings..." in the prompt.
-                        if (!await launchiOSSettings(page))
-                        {
-                            return;
-                        }
+                        // A new request cannot undo a denied, restricted or disabled status, so
+                        // the flow ends with the settings prompt whatever the user taps.
+                        await launchiOSSettings(page);
+                        return;
 
                     }
                     else if (status == PermissionStatus.Unknown && !await page.DisplayAlert("Important", "For GPS to work whilst the app is running in the background please choose 'Always Allow' on the next dialog. If you cancel the next permission dialog you will have to manually enable GPS from Apple Settings", "Ok", "Cancel"))
@@ -63,19 +64,56 @@
                     break;
                 case Device.Android:
                     status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+                    rationaleBefore = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location);
                     break;
             }
 
-            await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
+
+            // Denied with no rationale before or after the request means Android refused silently.
+            // A refusal the user has only just made is not followed by another prompt.
+            if (Device.RuntimePlatform == Device.Android &&
+                results.TryGetValue(Permission.Location, out status) &&
+                status == PermissionStatus.Denied &&
+                !rationaleBefore &&
+                !await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+            {
+                await launchAndroidSettings(page);
+            }
 
         }
         /// <summary>
-        /// Resolves to true when the user taps "Settings..." and false on Cancel.
-        /// RequestGPSPermissions uses this to decide whether to go on.
+        /// Opens the app's settings when the user taps "Settings...". Resolves to true for that
+        /// tap, even if the settings could not be opened, and false on Cancel.
         /// </summary>
         public static async Task<bool> launchiOSSettings(ContentPage page)
         {
-            return await page.DisplayAlert("Important", "Please choose 'Location' then 'Always' from Apple Settings..", "Settings...", "Cancel");
+            bool accepted = await page.DisplayAlert("Important", "Please choose 'Location' then 'Always' from Apple Settings..", "Settings...", "Cancel");
+            if (accepted)
+            {
+                await openAppSettings(page);
+            }
+            return accepted;
+        }
+        /// <summary>
+        /// Offers the app's settings once Android no longer shows its own permission dialog.
+        /// </summary>
+        private static async Task launchAndroidSettings(ContentPage page)
+        {
+            if (await page.DisplayAlert("Important", "Location permission is turned off for this app. Please choose 'Permissions' then 'Location' from the app settings.", "Settings...", "Cancel"))
+            {
+                await openAppSettings(page);
+            }
+        }
+        /// <summary>
+        /// Opens the app's page in the system settings, and tells the user if that fails.
+        /// </summary>
+        private static async Task openAppSettings(ContentPage page)
+        {
+            if (!CrossPermissions.Current.OpenAppSettings())
+            {
+                await page.DisplayAlert("Important", "The settings could not be opened. Please open them from your device.", "Ok");
+            }
         }
 
     }
